Several per-hole settings in the coastline hole data are not set by every hole, so they carry over from whichever hole was loaded before. The top-camera offset (topcamversatz) and the second ghost target (gost2x, gost2z) are the clearest cases. In an ordinary 1–18 round, hole 9's second target stays active on holes 10 to 17. Hole 8 and hole 9 inherit hole 7's camera offset. What a hole looks like therefore depends on play order. Every coastline hole should always get the same offset and second target, whatever was loaded before it.

get_app2_level_daten_1 is a chain of branches, one per pair of holes. Hole n and hole n + 9 share a branch. The base values are written first, and a loch > 9 block then overrides whatever the partner hole does differently. The summary comment states the consequence plainly: fields a branch does not name keep whatever they held before the call. For many fields that is probably harmless, because the hole data really does define them elsewhere or the previous value is a sensible default. For the camera offset and the second ghost target it is not.

Look at which branches touch these fields. topcamversatz is written in the branches of holes 1, 3, 6 and 7, and in the hole 13 sub-block. The hole 2 branch never names it, and neither does the hole 8 branch. In the hole 4/13 branch only the partner sub-block sets it; the RollerCoaster part does not. The same holds for the shared part of the hole 5/14 branch and for hole 9.

gost2x and gost2z are written only in the hole 9 branch, as 689 and 400. That branch also clears them to 0 when loch is 18. No other branch names them. Once hole 9 has been loaded, every later hole except 18 keeps a second ghost target at (689, 400), whatever its own tee and flag are.

Walk an ordinary round in order to see this. Hole 9 sets the second target to (689, 400). Hole 10, "Little Birdie", runs through the hole 1 branch, which does not name gost2x or gost2z. Its tee and flag sit near (1266, 1131) and (1507, 1159), yet it keeps a second target hundreds of units away. The same happens on holes 11 through 17. It stops only on hole 18, which clears the target explicitly.

The camera offset behaves the same way. Hole 1 leaves 30 behind, so hole 2 starts at 30. Hole 3 writes 50, and RollerCoaster on hole 4 and Sunny Helgoland on hole 5 inherit it. Hole 7 writes 80, and Lakeballs Heaven on hole 8 and Fairway No 1 on hole 9 both inherit it. On the back nine, holes 11, 14, 17 and 18 get whatever the hole before them left.

None of these numbers is a choice made for those holes. Each is an accident of order. If a hole is loaded out of sequence, say by a tournament that starts elsewhere, the framing changes again. The caller in the hole setup probably does not reset these fields before calling in. The file already patches two of the leaks by hand: hole 16 forces topcamversatz to 0, and hole 18 clears gost2x and gost2z. The author clearly knew about the carry-over, but fixed only the cases that happened to be noticed.

I can think of two ways to fix this. One is to write the three fields once at the top of the method, before any branch. That is short. But the summary promises that a loch outside 1..18 changes nothing, so an unconditional reset would break that promise. A guarded reset would sit apart from the hole data it concerns.

The other way is to make every branch name the fields, the way branches already name par, name and ghost values. The data for each hole then reads as complete on its own, which matches how the rest of the method is written. A branch with a real offset or a real second target keeps it, and the others state 0 explicitly. I prefer this second way. It keeps each hole's definition in one place, and it leaves a loch outside 1..18 untouched, as documented.

Why 0 is the right neutral value: the file uses 0 wherever a hole needs no offset, which is what hole 16 writes to undo its base offset of 80. It also uses 0.0f wherever a hole needs no second target, which is what hole 18 writes. I don't need to guess a default from outside the method.

Concretely, I will do the following. Holes 1, 3, 6 and 7 already set an offset, and there I add only the zeroed second target. The branches for holes 2 and 8, the RollerCoaster part of the hole 4/13 branch, and the shared part of the hole 5/14 branch get an offset of 0 as well as a zeroed second target. The Pebble Jumper part of the hole 4/13 branch, which already sets its offset to 30, gets only the zeroed second target. Hole 9 keeps its second target of (689, 400) and gains an offset of 0.

The partner holes follow their base unless they override. Holes 10, 11, 12, 15 and 17 therefore end with no second target. Hole 11 and hole 17 get offset 0, hole 15 inherits 20 from hole 6, and hole 12 keeps the 80 it sets itself. The existing resets in holes 16 and 18 stay. They are now redundant for order independence, but their comments remain true.

After the fix, the round above reads differently. Hole 10 has gost2x and gost2z at 0 and offset 30, the offset its branch sets anyway. Hole 8 gets offset 0 instead of the 80 left by hole 7. Hole 9 gets offset 0 instead of 80, and still gets its second target of (689, 400). Hole 4 gets 0 instead of 50.

These are visible camera changes on holes 2, 4, 5, 8, 9, 11 and 14 when they are played in order. That is the point of the fix: those holes now look the same however they are reached. The chip-and-putt function is out of scope. It sets no camera offset or second target at all, so it neither causes nor suffers this particular leak beyond what the hole loaded before it leaves.

The summary comment has to change. It currently says that any field a branch does not name keeps its old value. After the fix that is no longer true of the offset and the second target. The comment should say that every branch sets those fields, and that other unnamed fields still carry over. The sentence about a loch outside 1..18 stays as it is, because no branch matches and nothing is written.

A test should pin down order independence directly. Call the method with loch 9 and then loch 10, and expect gost2x and gost2z to be 0. Call it with loch 7 and then loch 8, and expect topcamversatz to be 0. Call loch 8 alone on a fresh instance and expect the same values as after loch 7, and likewise for hole 9 preceded by different holes. Another check should show that loch 9 still yields (689, 400) and loch 18 still yields 0. Finally, calling with loch 19 should leave all three fields at whatever they held before the call.

@@ -26,8 +26,10 @@
 
 	/// <summary>
 	/// Holes 1-9 and their partners 10-18 share one branch each. The base values are written first,
-	/// and the loch &gt; 9 block then overwrites only what differs. Fields a branch does not name
-	/// keep whatever they held before the call. A loch outside 1..18 matches no branch and changes
+	/// and the loch &gt; 9 block then overwrites only what differs. Every branch sets the top camera
+	/// offset and the second target (gost2x, gost2z), using 0 where a hole needs none, so these
+	/// never carry over from the hole loaded before. Other fields a branch does not name keep
+	/// whatever they held before the call. A loch outside 1..18 matches no branch and changes
 	/// nothing.
 	/// </summary>
 	public virtual void get_app2_level_daten_1(int loch)
@@ -40,6 +42,8 @@
 			this.lochpar = 4;
 			this.gosttw = 114.0f;
 			this.gostts = 5;
+			this.gost2x = 0.0f;
+			this.gost2z = 0.0f;
 			this.topcamversatz = 30.0f;
 			this.topcamsize = 550.0f;
 			SetPositionX(this.target_tee, 925);
@@ -65,6 +69,9 @@
 			this.lochpar = 4;
 			this.gosttw = 53.0f;
 			this.gostts = 7;
+			this.gost2x = 0.0f;
+			this.gost2z = 0.0f;
+			this.topcamversatz = 0f;
 			init.minimumlevelforout = 10;
 			SetPositionX(this.target_tee, 1394);
 			SetPositionZ(this.target_tee, 1715);
@@ -94,6 +101,8 @@
 			this.lochpar = 4;
 			this.gosttw = 164.0f;
 			this.gostts = 0;
+			this.gost2x = 0.0f;
+			this.gost2z = 0.0f;
 			this.topcamversatz = 50.0f;
 			SetPositionX(this.target_tee, 1627);
 			SetPositionZ(this.target_tee, 738);
@@ -120,6 +129,8 @@
 				this.lochpar = 4;
 				this.gosttw = (-167f);
 				this.gostts = 2;
+				this.gost2x = 0.0f;
+				this.gost2z = 0.0f;
 				this.lochname = @"Pebble Jumper";
 				this.topcamversatz = 30.0f;
 				SetPositionX(this.target_tee, 1979);
@@ -132,6 +143,9 @@
 				this.lochpar = 4;
 				this.gosttw = 78.0f;
 				this.gostts = 4;
+				this.gost2x = 0.0f;
+				this.gost2z = 0.0f;
+				this.topcamversatz = 0f;
 				init.minimumlevelforout = 15;
 				SetPositionX(this.target_tee, 1394);
 				SetPositionZ(this.target_tee, 1715);
@@ -143,6 +157,9 @@
 		else if (loch == 5 || loch == 5 + offset) {
 				this.am_200dist = 400;
 				this.am_400dist = 500;
+				this.gost2x = 0.0f;
+				this.gost2z = 0.0f;
+				this.topcamversatz = 0f;
 				if (loch == 5 + offset) {
 					this.lochname = @"Oberland II";
 					this.lochpar = 4;
@@ -170,6 +187,8 @@
 				this.lochpar = 5;
 				this.gosttw = 143.0f;
 				this.gostts = 1;
+				this.gost2x = 0.0f;
+				this.gost2z = 0.0f;
 				this.am_200dist = 300;
 				this.am_400dist = 500;
 				this.topcamversatz = 20.0f;
@@ -190,6 +209,8 @@
 				this.lochpar = 4;
 				this.gosttw = 62.0f;
 				this.gostts = 0;
+				this.gost2x = 0.0f;
+				this.gost2z = 0.0f;
 				this.lochname = @"Bogeys Ambush";
 				this.topcamversatz = 80.0f;
 				this.topcamsize = 600.0f;
@@ -214,6 +235,9 @@
 				this.lochpar = 4;
 				this.gosttw = (-157f);
 				this.gostts = 2;
+				this.gost2x = 0.0f;
+				this.gost2z = 0.0f;
+				this.topcamversatz = 0f;
 				SetPositionX(this.target_tee, 1513);
 				SetPositionZ(this.target_tee, 1016);
 				if (loch == 8 + offset) {
@@ -235,6 +259,7 @@
 				this.gostts = 0;
 				this.gost2x = 689.0f;
 				this.gost2z = 400.0f;
+				this.topcamversatz = 0f;
 				this.topcamsize = 600.0f;
 				SetPositionX(this.target_tee, 1068);
 				SetPositionZ(this.target_tee, 1274);
